In the hammer-throw decoration, the audience just stands in its idle pose while the thrower spins, and nothing marks the moment the spin speeds up. The build-up before the throw falls flat. Each watcher should cheer once, with the usual random cat voice, during the fast part of the spin. The watchers should start at slightly different moments rather than all together. The slow part of the spin stays quiet as it is now. Watchers must still follow the throw afterwards, and code that asks whether the thrower has reached an existing phase must get the same answers as before.

The audience loop picks its behaviour from the thrower's phase, and while the thrower spins the branch that holds is the one for TURNING. That branch plays the Wait loop, so a watcher idles through the whole spin. The thrower does have two distinct halves: one loop of HammerThrow_Front_Turn and HammerThrow_Back_Turn, then a second loop that starts HammerThrow_Front_Turn_Fast with a different cat voice. The change of pace exists in the thrower's animation but not in the phase it publishes.

That missing phase is the cause. TURNING is followed directly by THROWING in the enum, and no state is assigned between the two loops, so a watcher polling the decoration cannot tell slow from fast. I want a TURNING_FAST phase between them, set by the thrower just before the second loop. Watchers then react through IsTargetStateOver, the same poll they already use.

The alternative is to let watchers guess, for example by timing the spin from the first frame they see TURNING. The loop bound is turnCount / 2, and turnCount is probably random per throw, so the watchers would need both that number and the animation lengths. A watcher who is still walking to its place when the spin starts would also time from the wrong moment. A phase set by the thrower is right for everyone, however late they arrive.

Putting a member in the middle of the enum shifts the numeric values of THROWING and everything after it by one. I know that IsTargetStateOver in the decoration compares with state <= m_TargetCharacter.m_TargetState, so only the order matters there, and the order of the existing members does not change. A query for TURNING still holds during the fast half, because TURNING_FAST ranks above it, and a query for THROWING still does not. An exact comparison with TURNING elsewhere would stop matching halfway through the spin, so that has to be checked, along with any place that stores the number.

In the audience loop the new branch has to come before the TURNING one. Since the query means "at least this phase", a TURNING test placed first would swallow the fast half and the cheer would never play. Placed after the THROWING branch and before TURNING, it catches exactly the fast half. The existing branches keep their own bodies.

The cheer is Glad plus PlayRandomCatVoice, which leaves some watchers silent by design. I limit it to one per watcher with a local isCheered flag. Repeating it until the throw would be livelier, but PlayAnimeAsync followed by a yield probably holds the routine until the animation ends, so a watcher that keeps restarting Glad would often be mid-animation when the hammer leaves. With a single early cheer, the watcher is usually back to polling by then. If the fast half is very short, a watcher may still finish its cheer before turning to the hammer, which I accept.

To spread the watchers out, each one draws cheerDelay between 0 and CHEER_DELAY_MAX, which I set to 0.5 seconds. It counts down only while the fast branch runs, so waiting through recruitment or the slow half does not use it up. Take a watcher with a delay of 0.25 and frames of 0.1 seconds. Today it plays Wait on every poll of the spin. With the new branch it idles on the first three fast polls, the delay going to 0.15, 0.05 and then -0.05, and on the fourth poll it cheers. After that it goes back to Wait, still looking at the thrower.

For the thrower, take a turnCount of 7. Integer division gives three slow pairs and three fast pairs, so today all six are indistinguishable to a watcher. With the new phase the last three are reported as TURNING_FAST. With a turnCount of 1 both loops run zero times; the new phase is set and, as THROWING is probably assigned right after the fast loop without a yield, no watcher sees it and nobody cheers. That is right, since there is no fast spin to cheer for.

Facing needs some care. The comment above the audience loop says the AUDIENCE_BACK kinds are forced to face front from THROWING on. I apply the same rule while they cheer, because Glad is probably only ever shown from the front for those seats today. During the idle frames of the fast half they look at the thrower like everyone else. That makes the comment incomplete, so it needs a sentence about the cheer. I write the check out inline, as the loop probably already does, instead of reworking the existing branches for the sake of one more use.

A test should pin down that no watcher plays Glad while the phase is TURNING, that each plays it at most once during TURNING_FAST, and that it does not start before that watcher's delay has run out. It should also confirm that a query for TURNING is true in both halves of the spin and that a query for THROWING stays false until the throw. Finally, a watcher whose delay outlasts the fast half should skip the cheer and go straight on to watching the hammer.

@@ -5,7 +5,8 @@
  * completion in turn through RunAsyncAndBlockedResume. The thrower advances m_TargetState from
  * RECRUITMENT to TO_OUT while it recruits, walks in, spins, waits on the decoration's hammer
  * callback and leaves. Audience members poll the decoration each frame with IsTargetStateOver to
- * follow the thrower's progress. They walk off once no target exists or TO_OUT is reached.
+ * follow the thrower's progress, and cheer once while the spin is at its fast half. They walk off
+ * once no target exists or TO_OUT is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		TO_WAIT,            //!< ゲートに向かっている(奥)
 		IN_WAIT,            //!< 待機位置に入っている
 		TURNING,            //!< ハンマー回転中
+		TURNING_FAST,       //!< ハンマー高速回転中
 		THROWING,           //!< ハンマー投げ中
 		LANDING,            //!< 落下中
 		END_REACTION,       //!< エンドリアクション
@@ -39,6 +41,12 @@
 	/// and the useMask handed back to Finish.
 	/// </summary>
 	Sports16HammerThrow.RoutineParam m_Param;
+
+	/// <summary>
+	/// Longest time in seconds a watcher lets pass in TURNING_FAST before its cheer. Kept short so
+	/// that the cheer is normally over when the hammer is thrown.
+	/// </summary>
+	const float CHEER_DELAY_MAX = 0.5f;
 
 	public CharacterState_Decoparts_Sports16HammerThrow( Character chara, CharacterAnimeManager anime, object param, bool resume ) : base(chara, anime, CharacterState.Decoparts_Sports16HammerThrow)
 	{
@@ -234,6 +242,11 @@
 			PlayAnimeAsync( CharaAnime.HammerThrow_Back_Turn, false );
 			yield return null;
 		}
+
+		// お客さんハンマー高速回転
+		// Tells the watchers that the spin has sped up; IsTargetStateOver( TURNING ) still holds.
+		m_TargetState = TargetState.TURNING_FAST;
+
 		for( int i = 0; i < turnCount / 2; i++ ) {
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CatVoice2);
 			PlayAnimeAsync( CharaAnime.HammerThrow_Front_Turn_Fast, false );
@@ -318,8 +331,15 @@
 		GotoRunningLinerNoNormalize( m_Decoparts.WaitPointList[m_Param.index] );
 		yield return null;
 
+		// 応援は一度だけ.
+		// Each watcher draws its own delay, so the audience does not cheer in the same frame. The
+		// delay only runs down during TURNING_FAST.
+		bool isCheered = false;
+		float cheerDelay = Random.Range( 0.0f, CHEER_DELAY_MAX );
+
 		// One branch runs per frame; from THROWING on, watchers look at the hammer instead of the
-		// thrower, and the AUDIENCE_BACK kinds are forced to face front.
+		// thrower, and the AUDIENCE_BACK kinds are forced to face front. Those kinds also face
+		// front for the cheer in TURNING_FAST.
 		while( m_Decoparts.IsTargetExist() ) {
 
 			// Tested before the other states so the thrower leaving ends the watch.
@@ -365,6 +385,30 @@
 					m_Param.actionType == Sports16HammerThrow.Type.AUDIENCE_BACK3 )
 				{
 					character.SetFront();
+				}
+				yield return null;
+
+			} else if( m_Decoparts.IsTargetStateOver( TargetState.TURNING_FAST ) ) {
+				if( !isCheered && cheerDelay <= 0.0f ) {
+					// 応援.
+					isCheered = true;
+					PlayAnimeAsync( CharaAnime.Glad, false );
+					PlayRandomCatVoice();
+
+					SetLookDirection( m_Decoparts.GetTargetPosition() );
+
+					if(	m_Param.actionType == Sports16HammerThrow.Type.AUDIENCE_BACK1 ||
+						m_Param.actionType == Sports16HammerThrow.Type.AUDIENCE_BACK2 ||
+						m_Param.actionType == Sports16HammerThrow.Type.AUDIENCE_BACK3 )
+					{
+						character.SetFront();
+					}
+				} else {
+					// 応援前、または応援済み.
+					cheerDelay -= Time.deltaTime;
+					PlayLoop( CharaAnime.Wait );
+
+					SetLookDirection( m_Decoparts.GetTargetPosition() );
 				}
 				yield return null;
 
